The tests for the RAM collector's WMI path leave gaps. The mismatch case checks form factors and slot figures but never checks that module sizes, locators and the capacity sum come from WMI rather than the lone SMBIOS device. Nothing covers the ordinary WMI case, where modules fill only some slots and nothing should be flagged. Both should be pinned down so regressions in the merge logic are caught.

The second test feeds two 16 GiB WMI modules, located at "DIMM 0" and "DIMM 1", together with an SMBIOS table holding a single 16384 MiB device and a device count of 1. From the modules it asserts only that the form factors read "DIMM", "DIMM". That confirms there are two modules and that the form factor code 8 is translated. It does not confirm where the sizes and locators came from. A collector that took the module count from WMI but copied capacity from the SMBIOS device, dropped the locators, or summed only the SMBIOS side, which would give 16 GiB instead of 32 GiB for ModuleSumBytes, would still pass. Since preferring WMI over SMBIOS is the main point of that path, the test should check it directly.

I will add two assertions to that test, right after the form factor check. The first projects each module to its DeviceLocator and CapacityBytes and expects ("DIMM 0", 16 GiB) and ("DIMM 1", 16 GiB) in order. The second expects ModuleSumBytes of 32 GiB and a ModuleCount of 2. Today nothing fails if the sum comes out at 16 GiB. With these checks, only the WMI-derived 32 GiB passes. I use a tuple projection because the file already compares tuples and uses collection expressions in Assert.Equal, so the new lines match its style.

The other gap is that the file has no WMI case in which the data agree. The fallback test covers free slots only on the SMBIOS path, and the WMI test covers only the overflow. I will add a test between them with two 8 GiB WMI modules at "DIMM 0" and "DIMM 2". The SMBIOS table lists four devices, two of 8192 MiB and two empty, and sets MemoryDeviceCount to 4. The expected result is a 16 GiB sum, 2 modules, 4 slots, 2 free, and SlotDataInconsistent false. This guards against a collector that raises the flag whenever WMI is present, or one that sets the slot total to the module count unconditionally, which would report 0 free slots here.

I am choosing those inputs on purpose. The SMBIOS and WMI sums match, so the sum check does not depend on which source the collector reads in this case; the source question is handled by the sharpened mismatch test. I give both modules a data width of 72, as the existing WMI test does. I do not assert IsEcc or PlatformMaxBytes in the new test, because the exact ECC rule and the maximum fallback when WMI supplies a value are already covered elsewhere, and asserting them here would tie the test to details it is not about.

No production code changes, and no existing check is loosened. The new test's name describes the scenario the same way the existing names do.

@@ -43,6 +43,37 @@
     }
 
     [Fact]
+    public void Collect_FewerWmiModulesThanSlots_CountsFreeSlotsWithoutFlaggingAMismatch()
+    {
+        var wmi = new WmiSnapshot
+        {
+            MemoryArrayMaxCapacityKb = 64 * 1024 * 1024,
+            PhysicalMemory =
+            [
+                new PhysicalMemoryWmiInfo(8 * Gib, 3200, 3200, 8, "M1", "DIMM 0", 72),
+                new PhysicalMemoryWmiInfo(8 * Gib, 3200, 3200, 8, "M2", "DIMM 2", 72),
+            ],
+        };
+        var smbios = new SmbiosInfo
+        {
+            MemoryDevices =
+            [
+                new MemoryDevice { SizeMb = 8192, DeviceLocator = "DIMM 0" },
+                new MemoryDevice { SizeMb = 0, DeviceLocator = "DIMM 1" },
+                new MemoryDevice { SizeMb = 8192, DeviceLocator = "DIMM 2" },
+                new MemoryDevice { SizeMb = 0, DeviceLocator = "DIMM 3" },
+            ],
+            MemoryArray = new PhysicalMemoryArray { MaxCapacityKb = 64 * 1024 * 1024, MemoryDeviceCount = 4 },
+        };
+
+        // Two WMI modules in four firmware slots agree with the SMBIOS data: two slots stay free
+        // and nothing is flagged.
+        RamInfo ram = new RamCollector(wmi, smbios).Collect();
+
+        Assert.Equal((16 * Gib, 2, 4, 2, false), (ram.ModuleSumBytes, ram.ModuleCount, ram.SlotTotal, ram.SlotFree, ram.SlotDataInconsistent));
+    }
+
+    [Fact]
     public void Collect_MoreWmiModulesThanSlots_ReportsNoFreeSlotAndFlagsTheMismatch()
     {
         var wmi = new WmiSnapshot
@@ -66,6 +97,9 @@
 
         // WMI form factor code 8 is shown as DIMM, as in MemoryFormFactorParser.FromWmi.
         Assert.Equal(["DIMM", "DIMM"], ram.Modules.Select(m => m.FormFactor));
+        // Sizes, locators and the sum come from WMI, not from the single 16 GiB SMBIOS device.
+        Assert.Equal([("DIMM 0", 16 * Gib), ("DIMM 1", 16 * Gib)], ram.Modules.Select(m => (m.DeviceLocator, m.CapacityBytes)));
+        Assert.Equal((32 * Gib, 2), (ram.ModuleSumBytes, ram.ModuleCount));
         Assert.Equal((2, 0, true, true), (ram.SlotTotal, ram.SlotFree, ram.SlotDataInconsistent, ram.IsEcc));
         // The WMI maximum of 32 GiB is used, not the 0x80000000 value in the SMBIOS array.
         Assert.Equal(32 * Gib, ram.PlatformMaxBytes);
